When the device status reports a pause together with a target temperature, and the module status then says the thermostat is not paused without repeating the target, the widget ends up with no target temperature. It therefore shows no temperature pair, although the target was received. The target should be available again once the merged status is not paused, and should still be hidden while it is.

The status is built from two responses merged one after the other, and CheckStatus runs at the end of each merge. When Pause is true, CheckStatus sets ThermostatStatus.TargetTemperature to null so that the later code clears the temperature pair. That property is also the only place where the merge stores the received target. Hiding the target for display therefore destroys the received value, and a second response that lifts the pause cannot bring it back unless it happens to carry targetTemperature itself.

Take a device response with pause true, temperature 21.8 and targetTemperature 22.0, followed by a module response with only pause false. Under the present lines the first pass stores 22.0 and then clears it. The second pass sees Pause false, finds no targetTemperature key, and leaves the property null, so the pair has no target to be computed from. With the new lines 22.0 goes into _reportedTargetTemperature, the first pass shows null because of the pause, and the second pass assigns 22.0 again. The pair then has both of the values it needs. If the module response says pause true instead, the property is null under both versions, which is the wanted result.

I keep the received target in a private field and let CheckStatus derive the public property from it every time. One alternative is to leave TargetTemperature filled during a pause and test Pause where the pair is computed, but then anything reading the property would suddenly see a target on a paused thermostat. Another is to call CheckStatus only once, after both responses. That would also change what is derived when a value fails to convert and the catch block takes over, which is more than this problem calls for. WidgetManager and WidgetConfigurationActivity test for this controller type, and since the new field is private, nothing they rely on changes shape.

The field lives on the controller, not on the status object, so it outlives the new ThermostatStatus that Initialize creates. It has to be reset at that same point; otherwise a target from an earlier load would reappear when neither response carries one. An explicit null targetTemperature still clears the value, because the merge writes null into the field. A pause value that is not a bool becomes a null Pause, which counts as not paused, so the target returns in that case too. The countdown rule uses the same paused test, so I name that test once as isPaused and keep its outcome: Countdown is cleared for a false or null Pause.

A test should pin down the device-paused, module-running sequence and expect a target of 22.0. It should also cover a pause in the final state giving a null target, a module target replacing the device one, and a second Initialize without any target ending in null after a first one that had 22.0.

@@ -21,6 +21,10 @@
 
         private readonly IModuleStatusService _statusService;
         private readonly IServerComm _serverComm;
+
+        // The target as last received. It is kept apart from ThermostatStatus.TargetTemperature,
+        // which is null while the thermostat is paused.
+        private double? _reportedTargetTemperature;
 
         #endregion
 
@@ -62,9 +66,10 @@
             {
             Console.WriteLine($"{nameof(AndroidThermostatItemController)}: Initialize");
 
-            // Starting from a new object keeps values from an earlier Initialize out of the
-            // result.
+            // Starting from a new object and no reported target keeps values from an earlier
+            // Initialize out of the result.
             ThermostatStatus = new ThermostatStatus();
+            _reportedTargetTemperature = null;
 
             var deviceResponse = await _statusService.GetUncachedStatusAsync(Item.DeviceTopic);
             // A failed response only gets logged and leaves the status untouched.
@@ -114,7 +119,7 @@
                     ThermostatStatus.PauseDate = (newPauseDate is DateTime date) ? date.AddMinutes(1) : null;
 
                 if (data.TryGetValue("targetTemperature", out object newTargetTemperature))
-                    ThermostatStatus.TargetTemperature = (newTargetTemperature != null) ? Convert.ToDouble(newTargetTemperature) : null;
+                    _reportedTargetTemperature = (newTargetTemperature != null) ? Convert.ToDouble(newTargetTemperature) : null;
 
                 if (data.TryGetValue("warning_msg", out object newErrorMessage))
                     ThermostatStatus.ErrorText = newErrorMessage?.ToString();
@@ -134,14 +139,16 @@
             // The title always mirrors the current program, which may be null.
             ThermostatStatus.Title = ThermostatStatus.Program;
 
+            bool isPaused = ThermostatStatus.Pause.HasValue && ThermostatStatus.Pause.Value;
+
             // Countdown is kept only when Pause is true; a false or null Pause clears it.
-            if (!ThermostatStatus.Pause.HasValue || !ThermostatStatus.Pause.Value)
+            if (!isPaused)
                 ThermostatStatus.Countdown = null;
 
-            // Clearing the target while paused sends the code below to the branch that clears the
-            // temperature pair.
-            if (ThermostatStatus.Pause.HasValue && ThermostatStatus.Pause.Value)
-                ThermostatStatus.TargetTemperature = null;
+            // Hiding the target while paused sends the code below to the branch that clears the
+            // temperature pair. The reported target itself is kept, so a later response that lifts
+            // the pause brings it back without having to repeat it.
+            ThermostatStatus.TargetTemperature = isPaused ? null : _reportedTargetTemperature;
 
             // The pair is computed only when both the target and the current temperature are
             // known.
